UserSettings misreads VEGADB for many valid connection strings. A value containing '=' is cut off at that sign, a quoted value keeps its quotes and is broken at any ';' inside it, and keys such as "User Id", "Server" or "PWD" are ignored. A known key with no '=' makes Initialize fail. The settings then hold wrong or missing connection parts even though the stored text is correct. VEGADB should be read by the usual connection-string rules: any letter case, the common synonyms, spaces around keys, quoted values, and trailing blanks dropped from unquoted values. Segments without '=' should be ignored.

Initialize decodes VEGADB into plain text, cuts that text at every ';', cuts each piece at every '=', and compares the first part with four exact spellings: "Initial Catalog", "Data Source", "User ID" and "Password". It then takes the second part as the value. That works for the plainest connection strings, but it treats ';' and '=' as separators wherever they appear, and a connection string does not give them that meaning everywhere.

The first consequence is silent truncation. Since deger[1] is only the text between the first and the second '=', anything after a second '=' is dropped. Take "Data Source=srv1;Initial Catalog=db1;User Id=app;Password=ab==". On a fresh instance the present loop sets LinkedVegaSunucu to "srv1" and VegaDB to "db1", sets LinkedVegaPassword to "ab", and leaves LinkedVegaUserId null because "User Id" differs from "User ID" in one letter's case. With the new reading the same text gives "srv1", "db1", "app" and "ab==".

The second consequence concerns quoting, which is the standard way to put a ';' into a value. For "Password=\"p;q\"" the present split produces one piece holding the key with an opening quote and the letter p, and another piece holding q and the closing quote. LinkedVegaPassword becomes a quote followed by p, and the second piece matches nothing. The result should be p;q with the quotes gone, so the scan has to know about quotes before it decides where a value ends. No repair of the pieces after Split can do that cleanly.

The third is key spelling. "Server=srv1;Database=db1;UID=app;PWD=x" is a perfectly ordinary string, yet none of its keys match today, so all four properties keep what they held. On a fresh instance VegaDB therefore stays null. BaseConnection calls Initialize whenever VegaDB is null, so such a string means the settings are loaded again each time and still come out without a database. Accepting the synonyms turns that into a normal load.

The obvious alternative is to hand the text to a framework connection-string builder. I decide against it because the present loop is lenient: it skips keys it does not know and pieces that make no sense, while SqlConnectionStringBuilder throws on unknown keywords and even the general DbConnectionStringBuilder throws on a piece with no '='. Stored text that loads today could start failing in Initialize. A small scanner inside this class lets me add the missing rules and keep the leniency, at the cost of a few dozen lines.

The scanner walks the text from one segment to the next. In each segment it looks for the first '=' before the next ';'. Everything before that sign is the key, and everything after it belongs to the value, further '=' signs included. If the value starts with a single or double quote, after optional blanks, the closing quote decides the end instead of the next ';', and a doubled quote inside stands for one. Pairs are handed back in the order in which they appear, so when a key is repeated the last one still wins, exactly as with the present assignments. The same now holds across synonyms: "Data Source=a;Server=b" gives b, where today it gives a.

Unbalanced quotes need care. A value that merely begins with a quote, with no closing one or with further text right behind the closing one, is not a quoted value in any useful sense. For that case I fall back to the plain reading up to the next ';', so "Password='abc" still yields the quote followed by abc, as now. A value that is wrapped entirely in matching quotes does change, since the quotes are removed. That is the purpose of the work, and it is worth knowing if some stored value was written with literal quotes around it.

Whitespace deserves a clear rule too. Today only the password is trimmed, and only at its end. I move that trim into the scanner, so it applies to every unquoted value, which means "Data Source=srv1 " now gives srv1 without the trailing blank. Blanks inside quotes are kept, because quoting is how someone says that they matter. Leading blanks of an unquoted value stay as they are now; removing them could alter a value that works today. Keys are trimmed on both sides, so a space after a ';' no longer hides the key that follows.

Case folding has a trap of its own. With plain ToLower under a Turkish culture, the capital I in "Initial Catalog" becomes a dotless letter, and the key would no longer equal "initial catalog". The keys must therefore be lowered with the invariant culture, and I want a comment beside that call so that nobody simplifies it later.

One failure goes away. A segment that is just "Password", with no '=', matches the comparison today and then reads deger[1] from an array of one element, which throws IndexOutOfRangeException. The scanner passes over any segment without '=', in line with how unknown pieces are already treated. The empty piece after a trailing ';' needs no special handling, because the loop simply ends when it reaches the end of the text.

What surrounds the loop keeps its meaning. The Base64 decoding is unchanged, the branch for an absent VEGADB still sets VegaDB to an empty string, and a part whose key does not occur is still left alone. The property names and types stay, so code that reads them compiles as before. The comments that describe how the text is split need to match the new rules, and the properties should say that they hold values with the quoting already removed.

Tests should feed Initialize with encoded strings and check the four properties. The cases I want pinned are a value containing '=', a quoted value containing ';', a doubled quote, an unclosed quote, each synonym, mixed case under a Turkish current culture, a repeated key, and a bare "Password" segment. A plain string in today's exact spelling belongs there as well, to show that its result does not move. How easily DataService can be given test values still has to be checked.

@@ -3,9 +3,10 @@
  * details, in one process-wide instance. Initialize must run before the properties are read,
  * because it loads them from named values through DataService. VEGADB is stored as Base64 text of
  * a semicolon-separated connection string and is split into its database, server, user and
- * password parts.
+ * password parts. Keys may use any letter case and the usual synonyms, and values may be quoted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using lordetra.Data;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Calling Initialize again reloads every value. The LinkedVega parts are only overwritten
-        /// when VEGADB exists and contains the matching keys.
+        /// when VEGADB exists and contains the matching keys or one of their synonyms, such as
+        /// Server for Data Source. If a part is given more than once, the last one wins.
         /// </summary>
         public void Initialize()
         {
@@ -54,23 +56,19 @@
             {
                 byte[] data = Convert.FromBase64String(DataService.get().getNamedValue("VEGADB"));
                 string vegadb = Encoding.UTF8.GetString(data);
-                // Each "key=value" segment is split on '=' and matched by exact key. Segments with
-                // other keys, and an empty segment after a trailing ';', are skipped.
-                string[] vegadbParams = vegadb.Split(';');
-                foreach (string ss in vegadbParams)
+                // Keys arrive in lower case. Pairs with other keys are skipped.
+                foreach (KeyValuePair<string, string> deger in SplitConnectionString(vegadb))
                 {
-                    string[] deger = ss.Split('=');
-                    if (deger[0] == "Initial Catalog") Instance.VegaDB = deger[1];
-                    if (deger[0] == "Data Source") Instance.LinkedVegaSunucu = deger[1];
-                    if (deger[0] == "User ID")
+                    switch (deger.Key)
                     {
-                        Instance.LinkedVegaUserId = deger[1];
-                    }
-                    if (deger[0] == "Password")
-                    {
-                        Instance.LinkedVegaPassword = deger[1];
-                        // Trailing whitespace is trimmed from the password value only.
-                        Instance.LinkedVegaPassword = Instance.LinkedVegaPassword.TrimEnd();
+                        case "initial catalog": case "database":
+                            Instance.VegaDB = deger.Value; break;
+                        case "data source": case "server": case "address": case "addr": case "network address":
+                            Instance.LinkedVegaSunucu = deger.Value; break;
+                        case "user id": case "uid": case "user":
+                            Instance.LinkedVegaUserId = deger.Value; break;
+                        case "password": case "pwd":
+                            Instance.LinkedVegaPassword = deger.Value; break;
                     }
 
                 }
@@ -95,6 +93,55 @@
             internal static readonly UserSettings instance = new UserSettings();
         }
 
+        /// <summary>
+        /// Returns lower-case keys with their values, in order. Segments without '=' are skipped.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> SplitConnectionString(string text)
+        {
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int end = text.IndexOf(';', pos);
+                if (end < 0) end = text.Length;
+                int equals = text.IndexOf('=', pos, end - pos);
+                if (equals >= 0)
+                {
+                    // Invariant, because Turkish casing would turn the 'I' of a key into 'ı'.
+                    string key = text.Substring(pos, equals - pos).Trim().ToLowerInvariant();
+                    string value;
+                    int quotedEnd = ReadQuotedValue(text, equals + 1, out value);
+                    if (quotedEnd >= 0) end = quotedEnd;
+                    else value = text.Substring(equals + 1, end - equals - 1).TrimEnd();
+                    yield return new KeyValuePair<string, string>(key, value);
+                }
+                pos = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value in single or double quotes and returns the position of the ';' or text end
+        /// after it. Returns -1 when the value is not quoted or its quotes do not enclose all of it.
+        /// </summary>
+        static int ReadQuotedValue(string text, int start, out string value)
+        {
+            value = null;
+            while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+            if (start == text.Length || (text[start] != '"' && text[start] != '\'')) return -1;
+
+            char quote = text[start];
+            int close = text.IndexOf(quote, start + 1);
+            // A doubled quote stands for one quote inside the value and does not close it.
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == quote)
+                close = text.IndexOf(quote, close + 2);
+            if (close < 0) return -1;
+
+            int end = close + 1;
+            while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+            if (end < text.Length && text[end] != ';') return -1;
+            value = text.Substring(start + 1, close - start - 1).Replace(new string(quote, 2), quote.ToString());
+            return end;
+        }
+
 
 
 
@@ -108,6 +155,7 @@
 
         
 
+        // The parts read from VEGADB are held without their connection-string quoting.
         public string VegaDB { get; set; }
         public string LinkedVega { get; set; }
         public string LinkedVegaSunucu { get; set; }
